Changing both the description and the external reference of an external link takes two separate statements, each repeating the same three ids. Callers should be able to write both with one statement, including for Int64 ids, while the wire contract and existing implementers stay as they are.

The contract names an existing object on every call by object id, parent id and server id, and its two String properties are written one per call. A client that edits both therefore spells out the id triple twice. Nothing ties the two statements together, so it is easy to put a wrong id in one of them or to forget the second write.

The obvious alternative is a new operation on the interface that takes both strings. I decide against it: every class implementing IExternalLink would stop compiling until it gained the member, and a client calling the new operation on an older server would fail. An extension method next to the interface gives callers the single statement and leaves the operations alone. I build it only on the "_Long" forms, because the Int32 forms are obsolete and an Int32 argument widens to Int64 anyway.

The price is that this is still two service calls, not an atomic update. Description goes first, so if the ExternalReference call faults, the new Description stays written and the fault reaches the caller. I state that in the comment rather than attempt a rollback: no getters are declared, so the helper has no old value at hand to restore. Both strings are passed on as given, null included, so a null is not read as "leave unchanged". The file header also needs a mention of the helper, since it describes how the properties are written.

Take ids 5000000000, 1, 1 with "Spec" and "DOC-7". Today that is one set_Description_Long statement with "Spec" and one set_ExternalReference_Long statement with "DOC-7", with the ids typed twice. With the helper, one statement makes the same two calls in that order. A test with a fake IExternalLink should pin the order, the identical ids on both calls and that the two strings are not swapped. A second case should let the first call throw and check that the second is never made.

@@ -2,7 +2,8 @@
  * Declares a session-bound WCF service contract for reloading, creating and editing one external
  * link object. Existing objects are named on every call by an object id, a parent id and a server
  * id. Each such operation comes as an obsolete Int32 form and a "_Long" Int64 form. Its two String
- * properties are written one per call, and no getters are declared.
+ * properties are written one per call, and no getters are declared. A client-side extension method
+ * after the interface writes both properties from one statement.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -130,4 +131,20 @@
             
             
         }
+
+        /// <summary>
+        /// Client-side helpers built on IExternalLink. They add no operation to the wire contract.
+        /// </summary>
+        public static class ExternalLinkExtensions
+        {
+            /// <summary>
+            /// This writes Description and then ExternalReference on the addressed object. It makes
+            /// two service calls, so a fault in the second leaves the new Description in place.
+            /// </summary>
+            public static void SetDescriptionAndExternalReference(this IExternalLink externalLink, Int64 nOid, Int64 nParentId, Int64 nServerId, String description, String externalReference)
+            {
+                externalLink.set_Description_Long(nOid, nParentId, nServerId, description);
+                externalLink.set_ExternalReference_Long(nOid, nParentId, nServerId, externalReference);
+            }
+        }
 }
